The four moves in PrevExp always walk every record in the file. A screen or report that needs only the records whose dat lies between two values must test each record itself and step past the others, in both directions. Let a caller set an inclusive lower and upper limit on dat that all four moves respect, and lift it again. Reject limits given in the wrong order. Key lookups should ignore the limits, and nothing may change while none are set. A move that finds no further matching record must never lead to an update overwriting a record it passed over.

Each of the four moves does the same thing today. It calls the base move of the same name, and if that returns true it fills m_Enregistrement from ConvertBufferToStructure and returns true. Otherwise it returns false and leaves m_Enregistrement alone. Nothing in these methods looks at the contents of the record, so a walk visits whatever the base class delivers, one record at a time.

That is awkward for a table whose records carry dat. A caller who wants one period has to write a loop around MoveToFirstRec and MoveToNextRec that tests m_Enregistrement.dat, and a mirrored loop for MoveToLastRec and MoveToPreviousRec. The check belongs in the moves, because they already decide when a record becomes the current one.

I want a range that is set once and then respected by all four moves. LimitToDatRange stores the two limits and ClearDatRange lifts them. The limits are inclusive, because a single day is then expressed by passing the same value twice. An alternative would be extra parameters on the moves, but they are overrides of base methods, so new signatures would sit beside the old ones and existing navigation code could not benefit from the range.

The walking itself goes into one private method, LoadAcceptedRec. It takes the result of the first base move and a direction. While the base move succeeds, it converts the buffer, tests dat, and either loads the record or steps on with base.MoveToNextRec or base.MoveToPreviousRec. MoveToFirstRec and MoveToNextRec pass forward as true, while MoveToLastRec and MoveToPreviousRec pass false. Calling the base versions matters here, because going through the overrides would apply the range inside the walk and recurse.

I could stop a forward walk as soon as dat exceeds the upper limit, which would save reads if the records arrive ordered by dat. The lookup key contains dat and mef, so that order is likely, but the move code does not establish it. Stopping early on a wrong assumption would silently hide records. I therefore accept a walk that may read to the end of the file, which is what a caller's own filtering loop would have to do without that assumption too.

Take a file whose records come in the order dat 10, 20, 30, 40. Under the present lines MoveToFirstRec loads 10, and three calls to MoveToNextRec load 20, 30 and 40. With the range 20 to 30, MoveToFirstRec lands on 10, rejects it, steps on and loads 20. The next MoveToNextRec loads 30. The one after that passes over 40, the following base move fails, and the method returns false with m_Enregistrement still holding 30.

That last step creates a danger that does not exist with plain moves. The base class now stands on the record with dat 40, while m_Enregistrement describes the one with 30. UpdateRec copies m_Enregistrement into the buffer and calls base.UpdateRec, which probably writes to the current file position. A caller who edits the last record after the failed move would then overwrite the record with 40 without any sign of trouble.

So the class has to remember that situation. The flag m_OnSkippedRec becomes true whenever the walk rejects a record, and false again as soon as a record is loaded. While it is true, UpdateRec returns false before it touches the buffer. Returning false fits the bool result that UpdateRec already has. If the last matching record is also the last one in the file, nothing is passed over, the flag stays false, and the update goes ahead as it does today.

I considered stepping back to the last matching record after a failed walk instead. Retracing moves from the end of a file depends on how the base class positions itself after a failure, which the present code does not settle. Searching again by dat and mef could land on a different record if that key allows duplicates, or miss it if the caller has already changed those fields. Refusing the update is simpler and cannot write to the wrong place.

FindRec deliberately ignores the range. Someone who asks for an exact key wants that record, whether or not it lies in the period being browsed. A match also places the file on the record that is loaded into m_Enregistrement, so this is the right moment to clear m_OnSkippedRec. A failed lookup leaves the flag as it was, because m_Enregistrement is not refreshed in that case either.

InsertRec stays as it is and does not clear the flag. An insert may well move the file to the new record, but I would have to confirm that in the base class before relying on it. The cost is small: after a ranged move has failed, a caller must find or move successfully before updating, even if an insert came in between. If the base class offers a delete as well, it probably acts on the same position, and it still has to be checked for the same hazard.

Limits in the wrong order, such as 30 and 20, would make every record fail the test, and the caller would see what looks like an empty file. LimitToDatRange throws an ArgumentException instead and leaves any earlier range in place. Setting or clearing a range does not move the file, so m_Enregistrement can hold a record outside the new range until the next move. ClearDatRange does not reset m_OnSkippedRec either, because lifting the limits does not change where the file stands.

With no range set, the test on dat accepts every record. LoadAcceptedRec then converts the buffer once, loads it and returns true, and it returns false at once when the base move fails. The flag can never become true in that state unless an earlier range set it, so UpdateRec behaves as before for all existing code. The comment above the moves has to mention the range, and the one above UpdateRec has to state the new refusal.

A test should walk the four-record example in both directions with the range 20 to 30 and expect 20, 30 forwards and 30, 20 backwards. It should cover a range that matches nothing, such as 21 to 29, where MoveToFirstRec returns false and m_Enregistrement is untouched. It should pin that UpdateRec returns false after the walk has passed over 40 and leaves that record intact, and that it works again after a successful FindRec. A last case should clear the range and see all four records.

@@ -5,6 +5,9 @@
  * buffer. Insert and update first copy m_Enregistrement back into that buffer, so callers set its
  * fields before calling them. Field positions come from Marshal.OffsetOf on the struct types, so
  * the struct layouts fix where each value sits in the bytes.
+ * The moves can be limited to an inclusive range of dat values. A limited move that runs out of
+ * matching records may leave the file on a record it passed over; UpdateRec then refuses to write
+ * until a find or a move has loaded a record again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,18 @@
         /// </summary>
         private System.Type cs;
         public Jalvavel.Btrieve.Data.Rec.rec_previsionexp m_Enregistrement;
+        /// <summary>
+        /// Limits on dat, both inclusive, that the four moves respect while m_DatRangeActive is
+        /// true; otherwise every record is accepted.
+        /// </summary>
+        private bool m_DatRangeActive = false;
+        private int m_DatMin = 0;
+        private int m_DatMax = 0;
+        /// <summary>
+        /// True while the file stands on a record that a move passed over because of the range, so
+        /// m_Enregistrement does not describe the record at the file position.
+        /// </summary>
+        private bool m_OnSkippedRec = false;
         public PrevExp()
             : base()
         {
@@ -151,6 +166,9 @@
                     case 4:
                         if (FindRec(data) == true)
                         {
+                            // The lookup ignores the dat range; a match puts the file on the very
+                            // record loaded below, so an update is safe again.
+                            m_OnSkippedRec = false;
                             // Only a match reloads m_Enregistrement, so after a failed lookup it
                             // still holds the previous record.
                             m_Enregistrement = ConvertBufferToStructure();
@@ -162,44 +180,79 @@
             return false;
         }
         /// <summary>
-        /// In all four moves m_Enregistrement is replaced only when the base move reports success;
-        /// on failure it keeps the last record read.
+        /// Limits the four moves to records whose dat lies between datMin and datMax, both
+        /// included. The file does not move, so m_Enregistrement may hold a record outside the
+        /// range until the next move. FindRec, InsertRec and the values written are not limited.
+        /// </summary>
+        public void LimitToDatRange(int datMin, int datMax)
+        {
+            // Reversed limits would match nothing and make the file look empty.
+            if (datMin > datMax)
+            {
+                throw new ArgumentException("datMin must not be greater than datMax.");
+            }
+            m_DatMin = datMin;
+            m_DatMax = datMax;
+            m_DatRangeActive = true;
+        }
+        /// <summary>
+        /// Lets the moves visit every record again. m_OnSkippedRec is kept, because the file still
+        /// stands where the last move left it.
+        /// </summary>
+        public void ClearDatRange()
+        {
+            m_DatRangeActive = false;
+        }
+        /// <summary>
+        /// In all four moves m_Enregistrement is replaced only when the base move reaches a record
+        /// inside the dat range, if one is set; on failure it keeps the last record loaded.
         /// </summary>
         public override bool MoveToFirstRec()
         {
-            if (base.MoveToFirstRec() == true)
-            {
-                m_Enregistrement = ConvertBufferToStructure();
+            return LoadAcceptedRec(base.MoveToFirstRec(), true);
+        }
+        public override bool MoveToLastRec()
+        {
+            return LoadAcceptedRec(base.MoveToLastRec(), false);
+        }
+        public override bool MoveToNextRec()
+        {
+            return LoadAcceptedRec(base.MoveToNextRec(), true);
+        }
+        public override bool MoveToPreviousRec()
+        {
+            return LoadAcceptedRec(base.MoveToPreviousRec(), false);
+        }
+        /// <summary>
+        /// Takes the result of a base move and loads the record it reached. Records outside the dat
+        /// range are passed over in the given direction until one fits or the base move fails.
+        /// </summary>
+        private bool LoadAcceptedRec(bool moved, bool forward)
+        {
+            while (moved == true)
+            {
+                Jalvavel.Btrieve.Data.Rec.rec_previsionexp structure = ConvertBufferToStructure();
+                if (IsInDatRange(structure) == true)
+                {
+                    m_Enregistrement = structure;
+                    m_OnSkippedRec = false;
+                    return true;
+                }
+                m_OnSkippedRec = true;
+                // The base moves are called directly; the overrides would come back in here.
+                if (forward == true)
+                { moved = base.MoveToNextRec(); }
+                else { moved = base.MoveToPreviousRec(); }
+            }
+            return false;
+        }
+        private bool IsInDatRange(Jalvavel.Btrieve.Data.Rec.rec_previsionexp structure)
+        {
+            if (m_DatRangeActive == false)
+            {
                 return true;
             }
-            return false;
-        }
-        public override bool MoveToLastRec()
-        {
-            if (base.MoveToLastRec() == true)
-            {
-                m_Enregistrement = ConvertBufferToStructure();
-                return true;
-            }
-            return false;
-        }
-        public override bool MoveToNextRec()
-        {
-            if (base.MoveToNextRec() == true)
-            {
-                m_Enregistrement = ConvertBufferToStructure();
-                return true;
-            }
-            return false;
-        }
-        public override bool MoveToPreviousRec()
-        {
-            if (base.MoveToPreviousRec() == true)
-            {
-                m_Enregistrement = ConvertBufferToStructure();
-                return true;
-            }
-            return false;
+            return structure.dat >= m_DatMin && structure.dat <= m_DatMax;
         }
         /// <summary>
         /// Whatever m_Enregistrement holds, including filler, is copied into the buffer before the
@@ -212,10 +265,16 @@
         }
         /// <summary>
         /// Same copy as in InsertRec, so the record to change must already be current through an
-        /// earlier find or move, with its fields edited in m_Enregistrement.
+        /// earlier find or move, with its fields edited in m_Enregistrement. Returns false without
+        /// writing when the last move left the file on a record outside the dat range.
         /// </summary>
         public override bool UpdateRec()
         {
+            // Writing now would put m_Enregistrement over the record that was passed over.
+            if (m_OnSkippedRec == true)
+            {
+                return false;
+            }
             ConvertStructureToBufferToFile(m_Enregistrement);
             return base.UpdateRec();
         }
